When reading a performance counter fails, the property list misleads. The exception text appears as the "Current Value", the minimum, maximum and average go blank although earlier samples are still held, and "Updated" shows the time of the failed attempt as if a value had arrived.

After a failed read, the message should appear in its own "Error" row, with the current value blank. The statistics should keep covering the valid samples so far, and "Updated" should show when the service last delivered a value, or nothing if it never has. Lists for successful reads keep their rows and order.

On each tick the handler clears the rows, adds the title and then adds the "Updated" row with DateTime.Now, all before the try block starts. At that point nobody knows whether the sample will arrive. The row's own description says it is the time the value was last updated, so on a failed read it states something false. The cause is simply that the time is taken when the attempt begins and not when a value comes back.

The catch block adds two more problems. It puts ex.Message into the current value row, whose definition describes it as the current value, so a sentence of error text sits where a reading belongs. It also adds the minimum, maximum and average with null, while its own comment says the history is kept for later ticks. The data for those three rows is still there at that moment, and a single failed read hides it from the user for no reason.

Suppose the samples so far are 10, 20 and 30, the last one delivered at 14:05:06, and the read at 14:05:07 throws with the message "Connection lost". Today the list shows Updated 14:05:07, Current Value "Connection lost" and three blank statistics. With the new lines it shows Updated 14:05:06, a blank Current Value, Error "Connection lost", and then 10, 30 and 20 for minimum, maximum and average. The user can see that something broke, what it was, and how old the numbers are.

The other case worth working through is a failure on the very first read. Today that gives the time of the attempt, the message as the value, and blank statistics. Afterwards lastUpdated is still null, so Updated is blank, Current Value is blank, the Error row carries the message and the statistics stay blank as they are now. I keep those three blank rows on purpose. A tick that succeeds without any valid sample in the history leaves the statistics out altogether, and that difference between the two situations also stays.

I consider leaving the last good reading in the current value row during a failure, but a stale number under that name is as misleading as an error message there. Blank is honest, and the constructor already starts the "Updated" row with null, so empty rows are nothing new to this list. Prefixing the message and keeping it in the value row would be a smaller change, but it leaves two kinds of content in one row. A separate definition in the "Value" group puts the reason right beside the reading it explains.

For the structure, I let the try block only obtain and record the sample, and build the rows once after it from two locals, the value and the exception. Copying the statistics rows into the catch block would also work, but then two places have to agree on content and order. It also means an exception thrown while rows are being added can no longer land in the catch block and produce a second current value row. Such an exception now leaves the handler, as one from the title row already does. I hold the exception itself and not its text, so the decision to show the Error row does not depend on what the message contains.

The "Updated" row now joins the list after the service answers, so while a call is pending only the title is there. I accept that, since the reading and its statistics are already absent during that time and a single change notification still follows the rebuild. The displayed time also becomes the moment of delivery, which fits the description better. The node that owns this collection only constructs it and starts and stops monitoring, so it needs no change.

A test should feed a few good samples and then a failure, and check the time, the blank value, the message and the unchanged statistics. It should also cover a failure before any sample, and a success after a failure, where the Error row must be gone and the time must move again. The row order for an ordinary success, with title, updated time, current value and then statistics, deserves its own check.

@@ -4,7 +4,8 @@
  * sample at once. Each tick stops the timer, rebuilds the rows, awaits the next value from the
  * service, and restarts the timer only after the await, so samples never overlap. StopMonitoring
  * clears the started flag, and any tick after that returns without sampling. Min, max and average
- * cover at most the last 128 valid samples.
+ * cover at most the last 128 valid samples. When a sample fails, the error gets a row of its own,
+ * the current value is blank, and the statistics and update time still describe earlier samples.
  */
 namespace FirstFloor.XamlSpy.Presentation.Performance
 {
@@ -40,6 +41,11 @@
         /// </summary>
         private List<double> recentHistory = new List<double>();
 
+        /// <summary>
+        /// The time the service last delivered a value, or null if it has not done so yet.
+        /// </summary>
+        private DateTime? lastUpdated;
+
         public PerformancePropertyCollection(PerformanceServiceProxy service, PerformanceMonitorInfo monitor)
         {
             this.service = service;
@@ -60,6 +66,8 @@
         }
 
         private static readonly PropertyDefinition LastUpdatedPropertyDefinition = PropertyDefinition.Create("Updated", null, "Value", null, "The time the value was last updated.");
+
+        private static readonly PropertyDefinition ErrorPropertyDefinition = PropertyDefinition.Create("Error", null, "Value", null, "The reason the last attempt to read the value failed.");
 
         public void StartMonitoring()
         {
@@ -104,10 +112,12 @@
             }
 
             // Each tick clears the rows and adds them again in a fixed order: title, updated time,
-            // current value, then statistics.
+            // current value, error if the sample failed, then statistics.
             this.ClearProperties();
             this.AddProperty(this.TitlePropertyDefinition, CultureInfo.InvariantCulture.TextInfo.ToTitleCase(this.monitor.Title.ToLowerInvariant()));
-            this.AddProperty(LastUpdatedPropertyDefinition, string.Format(CultureInfo.InvariantCulture, "{0:T}", DateTime.Now));
+
+            object current = null;
+            Exception failure = null;
 
             try
             {
@@ -122,21 +132,32 @@
                     this.recentHistory.RemoveRange(0, Math.Max(0, this.recentHistory.Count - 128));
                 }
 
-                this.AddProperty(this.CurrentPropertyDefinition, value);
-                // The statistics rows appear only once at least one valid sample exists. Until
-                // then they are absent after the clear.
-                if (this.recentHistory.Any())
-                {
-                    this.AddProperty(this.MinPropertyDefinition, this.recentHistory.Min());
-                    this.AddProperty(this.MaxPropertyDefinition, this.recentHistory.Max());
-                    this.AddProperty(this.AveragePropertyDefinition, this.recentHistory.Average());
-                }
+                current = value;
+                this.lastUpdated = DateTime.Now;
             }
             catch (Exception ex)
             {
-                // On failure, the exception message replaces the current value and the statistics
-                // rows are blanked. The history is kept for later ticks.
-                this.AddProperty(this.CurrentPropertyDefinition, ex.Message);
+                // The current value stays blank and the update time keeps its last setting.
+                failure = ex;
+            }
+
+            this.AddProperty(LastUpdatedPropertyDefinition, this.lastUpdated.HasValue ? string.Format(CultureInfo.InvariantCulture, "{0:T}", this.lastUpdated.Value) : null);
+            this.AddProperty(this.CurrentPropertyDefinition, current);
+            if (failure != null)
+            {
+                this.AddProperty(ErrorPropertyDefinition, failure.Message);
+            }
+
+            // The statistics cover the valid samples so far, also after a failure. Without any
+            // valid sample the rows are blank after a failure and absent otherwise.
+            if (this.recentHistory.Any())
+            {
+                this.AddProperty(this.MinPropertyDefinition, this.recentHistory.Min());
+                this.AddProperty(this.MaxPropertyDefinition, this.recentHistory.Max());
+                this.AddProperty(this.AveragePropertyDefinition, this.recentHistory.Average());
+            }
+            else if (failure != null)
+            {
                 this.AddProperty(this.MinPropertyDefinition, null);
                 this.AddProperty(this.MaxPropertyDefinition, null);
                 this.AddProperty(this.AveragePropertyDefinition, null);
